The map tool's numbering rules are worked out by hand wherever they are needed. How a sub-level's order maps to its stored entry and dropdown position, and how a warp-hole slot maps to entry or exit and pair number, are restated as bare arithmetic in saving, adding, stepping, placing, removing and previewing. The preview and the actual placement could therefore drift apart, as could the order sent to the server and the one kept locally. State each rule once and have all these operations follow it. Levels, labels, images, saved values and failures must stay as they are today.

Two small numbering schemes run through this class, and neither has a home. One is the sub-level order, where 1 is the main level and 2 is the first entry of subLevel. The other is the warp-hole slot, where an even position is an entry, the next odd one its exit, and -1 marks a freed place. Today each method that needs a rule spells it out again with its own offsets.

The order rule shows up as several different constants. ParseSubMapDataToString reads subLevel[selectedSubLevel-2], SubLevelPlus uses subLevel.Count + 2 three times, SubLevelDown assigns selectedSubLevel - 2 to a dropdown, and SubLevelUp assigns plain selectedSubLevel. All of these are correct, but they are correct for different reasons: a list index is two below the order, a dropdown index is one below it, and stepping shifts by one more. The same "- 2" in two methods means two different things.

The three warp-hole methods each begin with the same branch that picks the main level or a sub-level. Two of them then search for the first -1 in separate loops. The placement code goes further and decides between entry and exit in two ways: after an append it tests whether Count is odd, and after filling a gap it tests whether the index is even. The two tests agree, but a reader has to prove it.

That matters most between RemovedWarpHoleIndexCheck and ShowWarpHoleNum. The second promises the user what the first is about to do. If somebody changes how a free slot is chosen in one loop and forgets the other, the panel shows one number and the tile gets another. Nothing in the present structure ties them together.

So I want one method per rule: the sub-level at an order, the level being edited, the last order in use, the dropdown index of an order, the slot that holds a value, whether a slot is an entry, and the pair number of a slot. The main-level order and the freed marker become named constants. Everything is private, because these rules serve this class and no caller needs a new entry point.

I considered replacing the flat warp-hole list with a list of pair objects, which would make pairing explicit. That changes the shape of the level data, which is probably serialized and read elsewhere, so it costs far more than the problem warrants. Naming the existing rules gives most of the clarity and leaves warpHole as it is.

The search helper takes the value to look for and returns the first matching slot, or Count when there is none. That convention is already what the preview and removal loops produce when they run off the end, so one helper covers finding a tile to remove and finding a freed place. For placement it also removes the need for a separate -1 result: a slot equal to Count means append, and anything lower means overwrite.

Take a list of [5,7] and a placement of 10. At present the search leaves removedIndex at -1, the value is appended, Count becomes 3, the odd test selects the entry image, and removedIndex is then set to 2 for the label 2. With the shared rules the search returns 2, which equals Count, so 10 is appended; slot 2 is even, giving the entry image, and 2 / 2 + 1 gives the label 2.

Now take [5,-1,9]. The present code finds index 1, overwrites it, takes the exit image because 1 is odd, and labels the tile 1. The new code gets slot 1 from the same search the preview uses, sees that it is below Count, overwrites it, and arrives at the same image and label. The entry images themselves keep their separate sources, blockImage[selectedBlock] for placement and blockImage[itemLayerCount[2]] for the preview; I have no ground to assume those always coincide.

Stepping needs care at both ends. With two sub-levels the last order is 3. On order 3 the present test in SubLevelUp is 2 < 2, and the new one is 3 < 3, so both stay put. On order 2 both move on, and the dropdown receives index 2 either way. Going down from order 3, the present code assigns 3 - 2 = 1, and the new code asks for the index of order 2, which is 1. On the main level the downward test is false in both forms, and with no sub-levels the last order is 1, so going up does nothing either.

Failures should not change shape. ParseSubMapDataToString is meant for order 2 or more, and order 1 currently leads to index -1. It would be tempting to call the general "level being edited" lookup there, but that would quietly serialize the main level as a sub-level. I use the narrower lookup by order, which still produces index -1 for order 1. Likewise, WarpHoleRemove with an absent index still ends up writing one position past the end, exactly as it does now; turning that into a silent return is a separate decision.

SubLevelPlus is the one place where the moment of reading shifts. It currently reads Count once for the server row and again after SubCallforGameDataByBestHTTP2 for the dropdown label and the local TPLevel. I compute the order once and use it in all three. The request is probably asynchronous and does not touch subLevel before returning, which still has to be checked; if that holds, the numbers are identical. It also ends the dependence on adding the dropdown entry before the sub-level, so the comment warning against swapping those two has to be replaced.

Other comments need the same attention. The summary on SubLevelDown explains the step in terms of the value selectedSubLevel-2, and the note in SubLevelUp works through the 2 < 2 comparison; both should describe the new form. The public methods keep their names and parameters, since other parts of the tool use ParseSubMapDataToString for its string and call the warp-hole methods with a board index.

A test should pin down agreement rather than the helpers in isolation. For lists such as the empty one, [5], [5,7], [5,-1,9] and [-1,7], the number shown by ShowWarpHoleNum should equal the label that RemovedWarpHoleIndexCheck then puts on the tile. Removing the last slot should shorten the list, and removing any other should leave -1 in its place. For orders, adding a sub-level to a level that has two should send 4, label the entry with 4 and construct the TPLevel with 4, and stepping should stop at order 1 and at the last order.

@@ -14,6 +14,69 @@
 
 public partial class MaptoolManager : Singleton<MaptoolManager> {
 
+	// The order of the main level; its sub-levels take the orders after it, starting at 2.
+	private const int MainLevelOrder = 1;
+	// Marks a warp-hole slot whose tile was removed, free for the next placement.
+	private const int FreedWarpHole = -1;
+
+	/// <summary>
+	/// The current level's sub-level with the given order, which must be 2 or more because the
+	/// main level is not part of subLevel.
+	/// </summary>
+	private TPLevel SubLevelAtOrder(int order) {
+		return totalLevel[currentLevel-1].subLevel[order - MainLevelOrder - 1];
+	}
+
+	/// <summary>
+	/// The level being edited: the main level or the selected sub-level.
+	/// </summary>
+	private TPLevel SelectedLevelData() {
+		if (selectedSubLevel == MainLevelOrder) {
+			return totalLevel[currentLevel-1];
+		}
+		return SubLevelAtOrder (selectedSubLevel);
+	}
+
+	/// <summary>
+	/// The highest order in use on the current level; without sub-levels it is the main level's.
+	/// </summary>
+	private int LastSubLevelOrder() {
+		return totalLevel[currentLevel-1].subLevel.Count + MainLevelOrder;
+	}
+
+	/// <summary>
+	/// The dropdown lists the main level first, at index 0, and then the sub-levels by order.
+	/// </summary>
+	private int DropdownIndexOfOrder(int order) {
+		return order - MainLevelOrder;
+	}
+
+	/// <summary>
+	/// The first warp-hole slot holding value, or warpHole.Count if there is none. Searching for
+	/// FreedWarpHole therefore gives the slot the next placement uses.
+	/// </summary>
+	private int FindWarpHoleSlot(TPLevel level, int value) {
+		int slot = 0;
+		while (slot < level.warpHole.Count && level.warpHole [slot] != value) {
+			slot++;
+		}
+		return slot;
+	}
+
+	/// <summary>
+	/// Even slots are entries; the odd slot after each one is its exit.
+	/// </summary>
+	private bool IsWarpHoleEntry(int slot) {
+		return slot % 2 == 0;
+	}
+
+	/// <summary>
+	/// The 1-based number shown on both ends of a pair: slots 0 and 1 give 1, slots 2 and 3 give 2.
+	/// </summary>
+	private int WarpHolePairNumber(int slot) {
+		return slot / 2 + 1;
+	}
+
 	/// <summary>
 	/// Serializes only a sub-level, so selectedSubLevel must be 2 or more; the star points and move
 	/// count come from the parent level. The table suffix follows isDB: 0 gives a, 1 gives b, any
@@ -25,7 +88,7 @@
 		string tileDataString = string.Empty;
 		string blockAddData = string.Empty;
 
-		TPLevel tmp = totalLevel[currentLevel-1].subLevel[selectedSubLevel-2];
+		TPLevel tmp = SubLevelAtOrder (selectedSubLevel);
 		blockDataString = ConvertBlockDataObjectListToText(tmp.mapBoard);
 		tileDataString =  ConvertTileDataObjectListToText(tmp.mapBoard);
 
@@ -124,7 +187,8 @@
 
 		JSONObject datasObject = new JSONObject(JSONObject.Type.OBJECT);
 		datasObject.AddField ("gid", currentLevel);
-		datasObject.AddField ("order", totalLevel[currentLevel-1].subLevel.Count + 2);
+		int newOrder = LastSubLevelOrder () + 1;
+		datasObject.AddField ("order", newOrder);
 		datasObject.AddField ("block_data", blockDataString);
 		datasObject.AddField ("tile_data", tileDataString);
 		datasObject.AddField ("block_data_add", blockAddData);
@@ -145,22 +209,22 @@
 		dic.Add ("commands", jsonString);
 		SubCallforGameDataByBestHTTP2 (dic);
 
-		// The dropdown entry is added before subLevel.Add so both read the same Count; swapping
-		// them would number the new sub-level one higher.
-		subLevelDropdown.options.Add (new Dropdown.OptionData(string.Empty + currentLevel + " - " + (totalLevel[currentLevel-1].subLevel.Count + 2)));
-		totalLevel[currentLevel-1].subLevel.Add (new TPLevel(totalLevel[currentLevel-1].subLevel.Count + 2));
-	}
-
-	/// <summary>
-	/// The code treats dropdown index n-1 as order n, so value selectedSubLevel-2 steps back one;
-	/// nothing happens on the main level or while isServerNetworking is set.
+		// The dropdown entry and the local sub-level carry the same order that was sent to the
+		// server.
+		subLevelDropdown.options.Add (new Dropdown.OptionData(string.Empty + currentLevel + " - " + newOrder));
+		totalLevel[currentLevel-1].subLevel.Add (new TPLevel(newOrder));
+	}
+
+	/// <summary>
+	/// Steps back one order through the dropdown; nothing happens on the main level or while
+	/// isServerNetworking is set.
 	/// </summary>
 	public void SubLevelDown() {
 		if (isServerNetworking) {
 			return;
 		}
-		if ((selectedSubLevel - 1) > 0) {
-			subLevelDropdown.value = selectedSubLevel - 2;
+		if (selectedSubLevel > MainLevelOrder) {
+			subLevelDropdown.value = DropdownIndexOfOrder (selectedSubLevel - 1);
 		}
 	}
 
@@ -168,10 +232,9 @@
 		if (isServerNetworking) {
 			return;
 		}
-		// A next entry exists while selectedSubLevel-1 is below the sub-level count: with two
-		// sub-levels, order 3 gives 2 < 2 and stays put.
-		if (((selectedSubLevel - 1) < totalLevel[currentLevel-1].subLevel.Count)) {
-			subLevelDropdown.value = selectedSubLevel;
+		// With two sub-levels the last order is 3, so order 3 stays put.
+		if (selectedSubLevel < LastSubLevelOrder ()) {
+			subLevelDropdown.value = DropdownIndexOfOrder (selectedSubLevel + 1);
 		}
 	}
 
@@ -203,7 +266,7 @@
 		loadingStart = true;
 
 		int level = int.Parse (str);
-		selectedSubLevel = 1;
+		selectedSubLevel = MainLevelOrder;
 		levelDropdown.value = level - 1;
 		Debug.Log ("Load level" + level);
 
@@ -243,44 +306,26 @@
 	/// labels tile tmp with its pair number.
 	/// </summary>
 	public void RemovedWarpHoleIndexCheck(Transform tmp, int listIndex) {
-		TPLevel designatedLevel;
-		if (selectedSubLevel == 1) {
-			designatedLevel = totalLevel[currentLevel-1];
-		} else {
-			designatedLevel = totalLevel[currentLevel-1].subLevel[selectedSubLevel-2];
-		}
-		int removedIndex = -1;
-		for (int i = 0; i < designatedLevel.warpHole.Count; i++) {
-			if (designatedLevel.warpHole [i] == -1) {
-				removedIndex = i;
-				break;
-			}
-		}
-
-		if (removedIndex == -1) {
+		TPLevel designatedLevel = SelectedLevelData ();
+		int slot = FindWarpHoleSlot (designatedLevel, FreedWarpHole);
+		if (slot == designatedLevel.warpHole.Count) {
 			designatedLevel.warpHole.Add (listIndex);
-			// After appending, an odd Count means the new slot is even, an entry. Example: [5,7]
-			// plus 10 gives Count 3, slot 2, the entry image and label 2/2+1 = 2; filling the gap
-			// in [5,-1,9] gives slot 1, the exit image and label 1.
-			if (designatedLevel.warpHole.Count % 2 == 1) {
-				tmp.GetComponent<Image> ().sprite = blockImage [selectedBlock];
-			} else {
-				tmp.GetComponent<Image> ().sprite = warpHoleDownImage;
-			}
-			removedIndex = designatedLevel.warpHole.Count - 1;
-		} else {
-			designatedLevel.warpHole [removedIndex] = listIndex;
-			if (removedIndex % 2 == 0) {
-				tmp.GetComponent<Image> ().sprite = blockImage [selectedBlock];
-			} else {
-				tmp.GetComponent<Image> ().sprite = warpHoleDownImage;
-			}
+		} else {
+			designatedLevel.warpHole [slot] = listIndex;
+		}
+
+		// Example: [5,7] plus 10 appends at slot 2, the entry image and label 2; filling the gap
+		// in [5,-1,9] gives slot 1, the exit image and label 1.
+		if (IsWarpHoleEntry (slot)) {
+			tmp.GetComponent<Image> ().sprite = blockImage [selectedBlock];
+		} else {
+			tmp.GetComponent<Image> ().sprite = warpHoleDownImage;
 		}
 
 		Transform newText = Instantiate(numberingText).transform;
 		newText.parent = tmp;
 		newText.position = tmp.position;
-		newText.GetComponent<Text> ().text = (removedIndex / 2 + 1).ToString ();
+		newText.GetComponent<Text> ().text = WarpHolePairNumber (slot).ToString ();
 
 
 	}
@@ -290,23 +335,13 @@
 	/// even or odd position and thus their pairing.
 	/// </summary>
 	public void WarpHoleRemove(int index) {
-		TPLevel designatedLevel;
-		if (selectedSubLevel == 1) {
-			designatedLevel = totalLevel[currentLevel-1];
-		} else {
-			designatedLevel = totalLevel[currentLevel-1].subLevel[selectedSubLevel-2];
-		}
-		int i = 0;
-		for (; i < designatedLevel.warpHole.Count; i++) {
-			if (designatedLevel.warpHole [i] == index) {
-				break;
-			}
-		}
-
-		if (i == (designatedLevel.warpHole.Count - 1)) {
-			designatedLevel.warpHole.RemoveAt (i);
-		} else {
-			designatedLevel.warpHole [i] = -1;
+		TPLevel designatedLevel = SelectedLevelData ();
+		int slot = FindWarpHoleSlot (designatedLevel, index);
+
+		if (slot == (designatedLevel.warpHole.Count - 1)) {
+			designatedLevel.warpHole.RemoveAt (slot);
+		} else {
+			designatedLevel.warpHole [slot] = FreedWarpHole;
 		}
 
 
@@ -318,24 +353,11 @@
 	/// exit image and number 3/2+1 = 2.
 	/// </summary>
 	public void ShowWarpHoleNum() {
-		TPLevel designatedLevel;
-		if (selectedSubLevel == 1) {
-			designatedLevel = totalLevel[currentLevel-1];
-		} else {
-			designatedLevel = totalLevel[currentLevel-1].subLevel[selectedSubLevel-2];
-		}
-		int warpHoleNum = 0;
-		for(; warpHoleNum<designatedLevel.warpHole.Count ; warpHoleNum++) {
-			if (designatedLevel.warpHole [warpHoleNum] == -1) {
-				break;
-			}
-		}
-		int str = 0;
-		str = warpHoleNum / 2 + 1;
+		int warpHoleNum = FindWarpHoleSlot (SelectedLevelData (), FreedWarpHole);
 		Text txt = selectedBlockImage.transform.GetChild (0).GetComponent<Text> ();
-		txt.text = str.ToString ();
-
-		if (warpHoleNum % 2 == 0) {
+		txt.text = WarpHolePairNumber (warpHoleNum).ToString ();
+
+		if (IsWarpHoleEntry (warpHoleNum)) {
 			selectedBlockImage.sprite = blockImage[itemLayerCount[2]];
 			panelBlockImage.sprite = blockImage[itemLayerCount[2]];
 		} else {
